Each function key property declares the class its value should have, but the enumeration only reports that class and never applies it. Code holding a loosely typed property map must do its own checks, casts and number parsing. We want the keys to do this. A key should say whether it can take a value and return that value in its declared type, and a whole map, keyed by constant or by name, should convert in one call. Only lossless conversions are allowed; anything else must fail with an error naming the property. Existing members must behave as they do today.

Each constant carries a `java.lang.Class` in the private field `_type`, and `getType` hands it back unchanged. The field's own comment admits that no compile-time link ties a key to its value type. So the type is a declaration that nobody enforces here: whoever reads a value for `position` has to remember that it should be a `java.lang.Integer` and do the cast alone.

The need shows with a concrete value. Suppose a property map holds the text "7" under `position`. Today `getType` answers the Integer class and the help ends there; casting the text to Integer fails at the caller, and a caller who wants the number writes the parsing again. With the new behaviour, `position.toValue("7")` returns an Integer holding 7, and `position.accepts("7")` is true. Calling `getType` still gives the same class.

The opposite direction matters too. If `id` is given a `java.lang.Integer` of 42, its declared type is String, so a plain cast fails. `id.toValue` gives the text "42", formatted with the invariant culture so that the machine's regional settings have no say. Other whole number types go through the same path, and a Java enum constant becomes its name, which seems a natural thing to hold for a key such as `state` or `type`.

I keep the set of conversions narrow on purpose. A number with a fraction is not turned into text, because 1.0 and 1 would become different strings and the key cannot tell which one is meant. For `position`, "7.5" is not a whole number and is refused, and so is 3000000000, which parses as a long but does not fit an Integer. Silently truncating either one would be worse than an error, because a wrong position looks just as plausible as a right one.

`userState` is the odd key, since it declares `java.util.Map`. I can check that the value is a Map, but the raw class says nothing about what the map contains, so its entries are left alone and the same map instance comes back. Inventing rules for the entries would put knowledge in this class that the declared type does not hold. The field's comment should say this, so nobody takes acceptance as a promise about the contents.

An alternative is to leave `getType` as the only tool and let callers use `isInstance` and `cast` on the returned class. That handles a value which is already right, but it does nothing for "7" or 42, and it misses a trap for C# callers: a boxed C# `int` is not an instance of `java.lang.Integer`, so `position` would refuse the most ordinary C# number. The conversion therefore treats `int`, `long` and `short` the same way as Java's boxed whole numbers.

Another option is to give each constant its own conversion rule through an extra constructor argument. That spreads the rule over every constant for only two cases that convert anything. Branching on `_type` keeps the declared class as the single source of truth, and a class with no rule of its own still works: it accepts its own instances and nothing else. A later constant of a new type is then strict by default, and the note beside the `fax` constant can point to the place where a rule belongs.

Single values are only half of the need, because properties are likely to travel together in a map. `toValues` takes a `java.util.Map` and returns a new one keyed by the constants, with every value converted. I use an `EnumMap` for the result, since the keys are a closed enumeration and it iterates in ordinal order whatever order the source has. The source map is only read, so a caller can go on using it.

Keys in such a map may be constants or plain names, so a small lookup, `fromKey`, accepts both. For text it relies on the existing `valueOf`, which keeps the exact, case-sensitive matching and the same exceptions: "email" resolves, while "Email" raises IllegalArgumentException, and a null key raises NullPointerException. A key of any other class gets an IllegalArgumentException that names that class. Falling back to a looser match would make the two lookups disagree, which I want to avoid.

Accepting both kinds of key opens one new case: a map can hold the constant `email` and the name "email" together. Taking the last one would depend on the source map's iteration order, so I treat it as an error, even when both values are equal. An unknown name is an error as well, not something to skip, because dropping an entry quietly would hide a misspelled property name.

Null needs a clear answer. I let it pass as a property without a value: `accepts(null)` is true, `toValue(null)` returns null, and a null entry keeps its key in the converted map, so `containsKey` still tells an empty property from an absent one. Inside the class, the private `convert` step uses null to mean that no conversion exists, which is only safe because both public methods deal with a null argument before calling it.

The error text deserves care as well. It names the property, the class it needs and the class it got, but not the value, because keys such as `email` and `phoneNumber` hold personal details that have no place in an exception message. For "7.5" the message is "Property position needs java.lang.Integer and cannot take this System.String". The .NET class name is a little foreign to Java readers, but it is precise, and it separates a boxed C# number from a Java one.

On the Java side, the new public methods are ordinary public members, and `toValues` carries a Signature attribute so Java code sees the result keyed by this enumeration. The private helpers are marked HideFromJava, because one of them returns a nullable C# long, which has no Java counterpart. No constant, ordinal or array entry is touched, so whatever depends on the order or the names keeps what it has.

Tests should pin down the boundaries more than the easy cases. For `position`: "7", " 7 " and "-1" convert, "7.5", the empty string and 2147483648 are refused, and 2147483647 is accepted. For text keys: 42 becomes "42", and a Double is refused. For maps: mixed keys convert in ordinal order, a null value keeps its key, a constant together with its own name fails, and the source map is unchanged. One more test should run over `values()` and check that `accepts` and `toValue` agree on the same inputs.

@@ -6,6 +6,10 @@
  * array, and valueOf resolves a name through java.lang.Enum. getType reports String for every key
  * except userState (Map) and position (Integer), and the nested __Enum lists the same names in the
  * same order, so its numeric values equal the ordinals.
+ *
+ * The declared class is also applied to values: accepts tells whether a key can take a value,
+ * toValue returns the value in the declared class, and toValues does this for a whole property map
+ * whose keys are constants or their names. Only conversions that lose nothing are made.
  */
 #pragma warning disable 1591
 
@@ -39,6 +43,7 @@
 		internal static readonly global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties chatIdValue;
 		/// <summary>
 		/// userState is the one key here whose getType yields java.util.Map rather than String.
+		/// toValue takes only a Map for it and returns that same map; the entries are not checked.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static readonly global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties userStateValue;
@@ -46,6 +51,8 @@
 		internal static readonly global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties imageHashValue;
 		/// <summary>
 		/// getType for position yields java.lang.Integer, the only numeric type among these keys.
+		/// toValue also takes other whole numbers and decimal text for it, as long as the number
+		/// fits an Integer.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static readonly global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties positionValue;
@@ -70,7 +77,8 @@
 		/// <summary>
 		/// Class of the value this key carries, set once in the constructor and returned unchanged
 		/// by getType. The Signature attribute records it to Java as Class&lt;?&gt;, so no
-		/// compile-time link ties a key to its value type.
+		/// compile-time link ties a key to its value type. The link is made at run time instead:
+		/// accepts and toValue choose their conversion by this class.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class _type;
@@ -85,7 +93,8 @@
 		/// <summary>
 		/// Private, so no instances exist beyond those created in the static constructor. Through
 		/// the java.lang.Enum base constructor, a becomes the constant's name and b its ordinal,
-		/// and c is kept as the Class that getType reports.
+		/// and c is kept as the Class that getType reports and toValue produces. Conversions exist
+		/// for String and Integer; with any other class a key accepts only instances of it.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 46, 106, 103 })]
@@ -113,6 +122,34 @@
 		}
 		
 		/// <summary>
+		/// Builds a typed copy of a property map. Each key may be a constant or its name, as
+		/// fromKey allows, and each value is passed through toValue. The result is keyed by the
+		/// constants, iterates in ordinal order and keeps null values; the given map is only read.
+		/// An unknown key, a value its key cannot take, or a property given both by constant and by
+		/// name raises IllegalArgumentException.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Ljava/util/Map<**>;)Ljava/util/Map<Lde/cyteren/integration/uci/java/v30/values/FunctionKeyProperties;Ljava/lang/Object;>;")]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.Map toValues(global::java.util.Map properties)
+		{
+			global::java.util.Map result = new global::java.util.EnumMap(ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties>.Value);
+			global::java.util.Iterator keys = properties.keySet().iterator();
+			while (keys.hasNext())
+			{
+				object key = keys.next();
+				global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties property = fromKey(key);
+				// The constant and its name are different keys in the given map but the same key
+				// here. Keeping either one would depend on the iteration order.
+				if (result.containsKey(property))
+				{
+					throw new global::java.lang.IllegalArgumentException("Property " + property.ToString() + " is given twice");
+				}
+				result.put(property, property.toValue(properties.get(key)));
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Looks a constant up by its exact, case-sensitive name: "email" gives the instance with
 		/// ordinal 8, while "Email" matches nothing. As with Java's Enum.valueOf, an unknown name
 		/// raises IllegalArgumentException and a null name raises NullPointerException.
@@ -127,6 +164,27 @@
 		}
 		
 		/// <summary>
+		/// Resolves a map key to its constant. A constant is returned as it is, and a string is
+		/// looked up by valueOf, with the same exact matching and the same exceptions for unknown
+		/// and null names. A key of any other class raises IllegalArgumentException.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties fromKey(object key)
+		{
+			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties constant = key as global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties;
+			if (constant != null)
+			{
+				return constant;
+			}
+			string text = key as string;
+			if (key != null && text == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("Property key must be a constant or its name, not " + key.GetType().FullName);
+			}
+			return valueOf(text);
+		}
+		
+		/// <summary>
 		/// Returns the Class stored for this constant; for example, position.getType() is the
 		/// Integer class and userState.getType() is the Map class.
 		/// </summary>
@@ -134,6 +192,40 @@
 		public global::java.lang.Class getType()
 		{
 			return this._type;
+		}
+		
+		/// <summary>
+		/// Tells whether toValue can return the given value in the class of this key; for example,
+		/// position accepts "7" but not "7.5". null stands for a property without a value and is
+		/// always accepted.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool accepts(object value)
+		{
+			return value == null || this.convert(value) != null;
+		}
+		
+		/// <summary>
+		/// Returns the given value in the class that getType reports. An instance of that class
+		/// comes back unchanged, and so does null. String keys also take whole numbers and Java
+		/// enum constants, and position also takes other whole numbers and decimal text. Every
+		/// other value raises IllegalArgumentException.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public object toValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			object converted = this.convert(value);
+			if (converted == null)
+			{
+				// Only the class of the value is named, because keys such as email and phoneNumber
+				// hold personal details that do not belong in an exception text.
+				throw new global::java.lang.IllegalArgumentException("Property " + this.ToString() + " needs " + this._type.getName() + " and cannot take this " + value.GetType().FullName);
+			}
+			return converted;
 		}
 		
 		/// <summary>
@@ -163,7 +255,8 @@
 			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties.homePhoneNumberValue = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties("homePhoneNumber", 12, ikvm.@internal.ClassLiteral<string>.Value);
 			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties.internalPhoneNumberValue = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties("internalPhoneNumber", 13, ikvm.@internal.ClassLiteral<string>.Value);
 			// fax gets ordinal 14, the last one. A new constant would take 15 and need its own
-			// field, property, array entry and __Enum member.
+			// field, property, array entry and __Enum member. If its class is neither String nor
+			// Integer, it accepts only instances of that class until convert gets a branch for it.
 			global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties.faxValue = new global::de.cyteren.integration.uci.java.v30.values.FunctionKeyProperties("fax", 14, ikvm.@internal.ClassLiteral<string>.Value);
 			// This order is what values() reports and must follow the ordinals; listing the fields
 			// out of order would make values()[i].ordinal() differ from i.
@@ -325,6 +418,88 @@
 			{
 				return faxValue;
 			}
+		}
+		
+		/// <summary>
+		/// Shared step behind accepts and toValue. The value must not be null, because a null
+		/// result means that this key cannot take it.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private object convert(object value)
+		{
+			if (this._type.isInstance(value))
+			{
+				return value;
+			}
+			if (this._type == ikvm.@internal.ClassLiteral<string>.Value)
+			{
+				return textOf(value);
+			}
+			if (this._type == ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value)
+			{
+				return integerOf(value);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Text for a String key: the name of a Java enum constant or the digits of a whole number.
+		/// Fractional numbers give null, since 1 and 1.0 would turn into different texts.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static string textOf(object value)
+		{
+			global::java.lang.Enum constant = value as global::java.lang.Enum;
+			if (constant != null)
+			{
+				return constant.name();
+			}
+			long? number = wholeNumberOf(value);
+			if (!number.HasValue)
+			{
+				return null;
+			}
+			return number.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Integer for a numeric key, read from a whole number or from decimal text, which may have
+		/// a sign and surrounding blanks. Gives null when there is no whole number or when it does
+		/// not fit an Integer.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::java.lang.Integer integerOf(object value)
+		{
+			long? number = wholeNumberOf(value);
+			string text = value as string;
+			long parsed;
+			if (text != null && long.TryParse(text, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				number = parsed;
+			}
+			if (!number.HasValue || number.Value < int.MinValue || number.Value > int.MaxValue)
+			{
+				return null;
+			}
+			return global::java.lang.Integer.valueOf((int)number.Value);
+		}
+		
+		/// <summary>
+		/// Reads a boxed whole number, or gives null for anything else. A boxed C# int is not an
+		/// instance of java.lang.Integer, so the C# types are handled beside the Java ones.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static long? wholeNumberOf(object value)
+		{
+			if (value is global::java.lang.Integer || value is global::java.lang.Long || value is global::java.lang.Short || value is global::java.lang.Byte)
+			{
+				return ((global::java.lang.Number)value).longValue();
+			}
+			if (value is int || value is long || value is short)
+			{
+				return global::System.Convert.ToInt64(value, global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return null;
 		}
 		
 		/// <summary>
